The requests window is awkward once more than a handful of people are waiting. Every refresh and every Approve or Decline rebuilds the list and throws away all ticks. So a request that failed has to be found and ticked again, and a stray Refresh loses a careful selection. There is also no way to narrow a long list to one person or one stream, and no quick way to tick everything in view.

I want ticks to survive rebuilds, and failed requests to stay ticked for a retry. I also want a text filter over person, stream and stream id, plus a one-click tick or untick of the rows shown.

Today LoadAsync clears `_list.Items` and re-adds one row per entry in `Hub.PendingRequests`, each with `Checked = false`. The only exception is the lone-request case, which ticks row 0. ActAsync reads `_list.CheckedItems`, sends the requests, then calls `LoadAsync(refresh: false)`. The ticks live only on the ListViewItem objects, so every rebuild discards them. That happens after an action, after Refresh, and when the form is shown.

The cost shows up exactly where the class says it cares: handling several requests in one go. Take three pending requests: a@ for stream X, b@ for stream X and c@ for stream Y. I tick a@ and c@ and then press Refresh to see whether anyone new arrived. The list comes back with nothing ticked and the message reads "3 waiting." Or I approve a@ and c@ and the hub refuses c@. The summary reads "Approved a@; c@: <message>", but c@ comes back unticked. The hub probably drops a@ from the pending list, so two rows remain. If I don't tick c@ again, Approve says "Tick the requests first."

The fix I want keeps ticks outside the rows. I'll hold a `HashSet<string>` of ticked request keys and keep it in step with the list through `ItemChecked`. Each rebuild then restores `Checked` from that set. I considered reading the old rows' checked state just before `Items.Clear()` and carrying it across. That works for a single rebuild. It cannot keep the tick on a row that a filter currently hides, because that row does not exist in the ListView at all. A set keyed by request covers both.

For the key I use `email + "\n" + stream_id`. Nothing in this class says AccessRequest has value equality. The objects handed out by `Hub.PendingRequests` are probably fresh after `RefreshStatusAsync`, so reference identity would lose every tick on a real refresh. The person and the stream together are what the rows already show, and they identify the request the way a user thinks of it. The newline cannot occur in an email, so two different pairs cannot collide.

`ItemChecked` may fire while rows are being added with `Checked` set, and during `Items.Clear()`. A `_rebuilding` flag makes the handler ignore everything that happens inside the rebuild, so the set is only changed by the user or by code that means to change it. The lone-request auto-tick is one such piece of code, so it adds its key to the set explicitly. Each rebuild also intersects the set with the keys of the current pending requests. That way the set never carries ticks for requests that are gone and cannot grow without bound.

The rebuild itself moves out of LoadAsync into a synchronous `Rebuild`. The filter's `TextChanged` needs to redraw without an await and without flipping the busy state on every keystroke. LoadAsync keeps its shape: optionally await the status refresh, then call `Rebuild`, all inside SetBusy. ActAsync still calls `LoadAsync(refresh: false)` afterwards and then writes its summary. The existing comment there stays true, because `Rebuild` still sets the message.

Matching is a case-insensitive `Contains` against the email, the channel name and `stream_id.ToString()`, the three columns on screen. A blank or whitespace-only filter shows everything. I guard the two strings with `?? ""` in case the model allows nulls. With the example list, typing "y" shows only c@ and the message becomes "1 of 3 waiting match the filter." With the filter empty, the messages are exactly today's: "No one is waiting." when nothing is pending and "3 waiting." otherwise. The zero case now checks the pending count rather than the row count, so a filter that matches nothing does not claim that no one is waiting.

The lone-request auto-tick needs care once filtering exists. If a filter narrows five requests down to one row, that row is not "clearly the one meant". Auto-ticking it would leave a tick behind after the filter is cleared. So the rule becomes: exactly one pending request, and it is shown. That is the same as today whenever no filter is typed.

Actions only touch rows the user can see. ActAsync still builds `chosen` from `_list.CheckedItems`, which holds visible rows only. A request ticked earlier and then hidden by the filter is not approved or declined behind the user's back; it keeps its tick until it is shown again. When nothing visible is ticked and no single row is highlighted, the message distinguishes the two cases. If the set still holds keys, they can only belong to hidden rows, because the set is pruned to pending requests and synced with the visible ones. In that case the user reads "The ticked requests are hidden by the filter." instead of the misleading "Tick the requests first."

Inside the send loop, a successful reply removes the key from the set and a failed one adds it. Adding matters for the highlighted-row fallback: that request was never ticked, but after a failure it should come back ticked so the retry is one click. In the earlier example, after approving a@ and c@ with c@ failing, the rebuilt list shows b@ unticked and c@ ticked, and the summary line is unchanged. Removing on success matters too. If the hub keeps an approved request in `PendingRequests` until the next status call, it will not reappear ticked and get sent twice.

The tick-all control is a button labelled "Tick all shown" at the right of the filter row. If any shown row is unticked, it ticks them all; if all are ticked, it unticks them all. It sets `Checked` on the rows, so `ItemChecked` keeps the set current, and it never touches hidden rows. I disable it in SetBusy alongside Approve, Decline and Refresh. Bulk ticking while a run is in flight would race the set updates that follow each reply. The filter box stays usable: a rebuild during a refresh only redraws from the old list, and the refresh then rebuilds again.

Layout follows the existing docking rule. The filter row is a Top-docked panel added after the Fill panel and before the heading. WinForms docks the last-added control first, so the heading stays at the very top and the filter sits under it, while the list still takes only the leftover space. I extend that comment to say so. The heading gains a sentence about the box, and the file's opening comment now describes the filter, the kept ticks and the retry behaviour. `Rebuild` wraps its row work in BeginUpdate/EndUpdate so typing does not flicker.

A test should pin down several things. Ticks survive `LoadAsync(refresh: true)` when the same email and stream come back as new objects. A failed approve leaves that row ticked and a successful one does not. The lone-request tick does not fire when a filter hides others. Tick-all leaves hidden rows alone. With an empty filter, the message texts are byte-for-byte what they are today.

@@ -1,10 +1,13 @@
 /*
  * Lists pending requests to listen to the user's streams and approves or declines the chosen ones
  * through Hub. Showing the form and clicking Refresh both refresh the hub status and rebuild the
- * list from Hub.PendingRequests. Each row keeps its AccessRequest in Tag, so the actions need no
- * lookup. Approve and Decline send the chosen requests one at a time, rebuild the list without a
- * new status call, and put a summary for each request in the message line. SetBusy wraps every hub
- * call so Approve, Decline and Refresh cannot start another run while one is in progress.
+ * list from Hub.PendingRequests. A filter box narrows the rows by person, stream or stream id, and
+ * "Tick all shown" ticks or unticks every row the filter leaves. Ticks are kept by request, not by
+ * row, so they survive refreshes, filtering and actions; a request whose action fails stays ticked
+ * for a retry. Each row keeps its AccessRequest in Tag, so the actions need no lookup. Approve and
+ * Decline send the chosen shown requests one at a time, rebuild the list without a new status
+ * call, and put a summary for each request in the message line. SetBusy wraps every hub call so
+ * Approve, Decline, Refresh and Tick all cannot start another run while one is in progress.
  */
 using KeyHoleDataModel;
 using static KeyHole3.EvlaRen;
@@ -36,6 +39,22 @@
     private readonly Button _decline = new() { Text = "Decline" };
     private readonly Button _refresh = new() { Text = "Refresh" };
     private readonly Button _close = new() { Text = "Close", DialogResult = DialogResult.Cancel };
+    private readonly TextBox _filter = new()
+    {
+        Dock = DockStyle.Fill,
+        PlaceholderText = "Filter by person, stream or stream id",
+    };
+    private readonly Button _tickAll = new() { Text = "Tick all shown", AutoSize = true, Dock = DockStyle.Right };
+
+    /// <summary>
+    /// Keys of the ticked requests. The rows are rebuilt on every refresh, action and filter
+    /// change, so ticks are kept here rather than only on the rows; a request hidden by the filter
+    /// or still waiting after a failed action keeps its tick.
+    /// </summary>
+    private readonly HashSet<string> _ticked = new();
+
+    /// <summary>True while the rows are being rebuilt, so ItemChecked leaves _ticked alone.</summary>
+    private bool _rebuilding;
 
     public RequestsForm()
     {
@@ -49,7 +68,7 @@
 
         var heading = FormLayout.Note("These people asked to listen to your streams. "
             + "Approved people see the stream live; declined people are not told why. "
-            + "Tick one or more, then Approve or Decline.");
+            + "Tick one or more, then Approve or Decline. The box below narrows the list.");
         heading.Dock = DockStyle.Top;
         heading.Padding = new Padding(12, 8, 12, 4);
 
@@ -59,9 +78,15 @@
         var listHost = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12, 4, 12, 4) };
         listHost.Controls.Add(_list);
 
+        var filterRow = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(12, 4, 12, 4) };
+        filterRow.Controls.Add(_filter);
+        filterRow.Controls.Add(_tickAll);
+
         // The Fill panel is added before the edge-docked controls, so it gets only the space left
-        // over by the heading, the message and the buttons.
+        // over by the heading, the filter row, the message and the buttons. The heading is added
+        // after the filter row, so it docks first and stays above it.
         Controls.Add(listHost);
+        Controls.Add(filterRow);
         Controls.Add(heading);
         Controls.Add(_message);
         Controls.Add(FormLayout.Buttons(_approve, _decline, _refresh, _close));
@@ -71,6 +96,18 @@
         _decline.Click += async (s, e) => await ActAsync(false);
         _refresh.Click += async (s, e) => await LoadAsync(refresh: true);
         Shown += async (s, e) => await LoadAsync(refresh: true);
+        _filter.TextChanged += (s, e) => Rebuild();
+        _tickAll.Click += (s, e) => TickAllShown();
+        _list.ItemChecked += (s, e) =>
+        {
+            if (_rebuilding)
+                return;
+            var key = KeyOf((AccessRequest)e.Item.Tag!);
+            if (e.Item.Checked)
+                _ticked.Add(key);
+            else
+                _ticked.Remove(key);
+        };
     }
 
     private async Task LoadAsync(bool refresh)
@@ -83,40 +120,74 @@
             if (refresh)
                 await Hub.RefreshStatusAsync();
 
+            Rebuild();
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from Hub.PendingRequests, showing only those that match the filter and
+    /// restoring each row's tick from _ticked. Ticks of requests no longer waiting are dropped.
+    /// </summary>
+    private void Rebuild()
+    {
+        var pending = Hub.PendingRequests.ToList();
+        _ticked.IntersectWith(pending.Select(KeyOf));
+        var filter = _filter.Text.Trim();
+
+        _rebuilding = true;
+        _list.BeginUpdate();
+        try
+        {
             _list.Items.Clear();
-            foreach (var r in Hub.PendingRequests)
+            foreach (var r in pending.Where(r => Matches(r, filter)))
             {
                 _list.Items.Add(new ListViewItem(new[] { r.email, r.channel_name, r.stream_id.ToString() })
                 {
                     Tag = r,
-                    Checked = false,
+                    Checked = _ticked.Contains(KeyOf(r)),
                 });
             }
-            _message.Text = _list.Items.Count == 0
-                ? "No one is waiting."
-                : $"{_list.Items.Count} waiting.";
-            // A single request is clearly the one meant; several need ticking.
-            if (_list.Items.Count == 1)
+            // A single request is clearly the one meant; several need ticking. A filter that
+            // narrows the list to one row does not count, as others are still waiting.
+            if (pending.Count == 1 && _list.Items.Count == 1)
+            {
                 _list.Items[0].Checked = true;
+                _ticked.Add(KeyOf(pending[0]));
+            }
         }
         finally
         {
-            SetBusy(false);
-        }
+            _list.EndUpdate();
+            _rebuilding = false;
+        }
+
+        if (pending.Count == 0)
+            _message.Text = "No one is waiting.";
+        else if (filter.Length == 0)
+            _message.Text = $"{pending.Count} waiting.";
+        else
+            _message.Text = $"{_list.Items.Count} of {pending.Count} waiting match the filter.";
     }
 
     private async Task ActAsync(bool approve)
     {
         // Ticked rows win. With none ticked, a single highlighted row is taken instead, so one
         // click and then Approve still works. Two or more highlighted rows with no ticks count as
-        // nothing chosen.
+        // nothing chosen. Only rows the filter shows are acted on; ticks on hidden rows wait
+        // until those rows are shown again.
         var chosen = _list.CheckedItems.Cast<ListViewItem>()
             .Select(i => (AccessRequest)i.Tag!).ToList();
         if (chosen.Count == 0 && _list.SelectedItems.Count == 1)
             chosen.Add((AccessRequest)_list.SelectedItems[0].Tag!);
         if (chosen.Count == 0)
         {
-            _message.Text = "Tick the requests first.";
+            _message.Text = _ticked.Count > 0
+                ? "The ticked requests are hidden by the filter."
+                : "Tick the requests first.";
             return;
         }
 
@@ -125,10 +196,15 @@
         try
         {
             // Requests are sent one at a time. A failed reply is recorded with the hub's message
-            // and the loop moves on, giving for example "Approved A; B: <message>".
+            // and the loop moves on, giving for example "Approved A; B: <message>". A failed
+            // request stays (or becomes) ticked so it can be tried again; a done one is unticked.
             foreach (var r in chosen)
             {
                 var result = approve ? await Hub.ApproveAsync(r) : await Hub.DeclineAsync(r);
+                if (result.success)
+                    _ticked.Remove(KeyOf(r));
+                else
+                    _ticked.Add(KeyOf(r));
                 results.Add(result.success
                     ? (approve ? "Approved" : "Declined") + " " + r.email
                     : r.email + ": " + result.message);
@@ -148,6 +224,27 @@
     private void SetBusy(bool busy)
     {
         UseWaitCursor = busy;
-        _approve.Enabled = _decline.Enabled = _refresh.Enabled = !busy;
-    }
+        _approve.Enabled = _decline.Enabled = _refresh.Enabled = _tickAll.Enabled = !busy;
+    }
+
+    /// <summary>
+    /// Ticks every row the filter shows, or unticks them all when they are already all ticked.
+    /// Rows hidden by the filter keep their ticks.
+    /// </summary>
+    private void TickAllShown()
+    {
+        var rows = _list.Items.Cast<ListViewItem>().ToList();
+        var tick = rows.Any(i => !i.Checked);
+        foreach (var i in rows)
+            i.Checked = tick;
+    }
+
+    private static bool Matches(AccessRequest r, string filter) =>
+        filter.Length == 0
+        || (r.email ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || (r.channel_name ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || r.stream_id.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Identifies a request across rebuilds by who asked and for which stream.</summary>
+    private static string KeyOf(AccessRequest r) => r.email + "\n" + r.stream_id;
 }
